The number of snapshots a video layout may show is fixed: 11 for the single-video layout and 4 for every other one. A host with a narrower or wider snapshot strip cannot change either figure, so it shows too many or wastes space.

Let the owner of a video mode choose both figures for that instance, starting from today's 11 and 4. Bound views must hear about it when the figure they currently show changes. Zero should be allowed and mean no snapshots; a negative figure should be refused with an out-of-range argument exception. Existing callers must see no difference.

MaxSnapshotDisplay is a single expression today: it compares VideoLiveMode with SingleVideoMode and returns the literal 11 on a match and the literal 4 otherwise. There is no setter and no stored figure behind it, so whoever owns a VideoMode has to accept those two numbers. They read like sizes picked for one particular screen arrangement, and that is a presentation choice a host may reasonably want to make for itself.

The need therefore comes from two literals sitting in the middle of a derived property. The split itself is sound: one large picture leaves a different amount of room for snapshots than a tiled layout does. I want to keep that two-way split and make only the two numbers adjustable, so the meaning of MaxSnapshotDisplay as the figure for the current mode stays what it is.

The smallest alternative would be a public setter on MaxSnapshotDisplay. I reject it because the value depends on the mode. If a host writes 6 while in SingleVideoMode and the mode later becomes FourVideoMode, it is unclear whether 6 should survive, be dropped, or come back later. Two separate limits, one for the single view and one for everything else, leave no such question: each keeps its own number, and the mode only decides which one is read.

Another option is to pass the limits through the constructor. That would serve creation but not a later change, such as a window being resized, and it would add a second constructor with two adjacent integers that are easy to swap. Settable properties cover both cases, because callers build the object with new VideoMode(...) and can name the limits in an object initialiser. I leave the constructor signature alone and only note in its summary that the limits already hold their defaults when it runs.

That note matters because of ordering. The constructor assigns through the VideoLiveMode property, and the header comment says that setter raises a notification for each derived value. Field initialisers run before the constructor body, so giving the two backing fields their defaults at declaration means MaxSnapshotDisplay is already meaningful at that point. Setting them in the constructor body instead would make correctness depend on which assignment comes first.

Take an instance in SingleVideoMode. Under the present lines MaxSnapshotDisplay is 11 whatever the host wants. Under the new lines it is still 11 until SingleViewSnapshotLimit is set; once that becomes 6, MaxSnapshotDisplay reads 6. Listeners get two notifications, first for MaxSnapshotDisplay and then for SingleViewSnapshotLimit, which keeps the derived value ahead of the property that was set.

Now take FourVideoMode with the same assignment. The present result is 4, and it stays 4 after SingleViewSnapshotLimit becomes 6, because that limit is not the one in force. Only SingleViewSnapshotLimit is announced, since telling a bound view to reread an unchanged MaxSnapshotDisplay would be noise. If the mode then moves to SingleVideoMode, the next read gives 6, as the value is computed on each read and not stored. The header comment already describes the mode setter as announcing every derived value, so a bound view should pick that up without further work there.

The notification is the part that is easy to get wrong, and it is the same for both limits, so I put it in one private helper that takes the backing field by reference, the new value and whether this limit is in force. CallerMemberName supplies the name of the property being set, the same mechanism OnPropertyChanged already relies on. For the derived name I use nameof rather than a string, so that a rename cannot silently break the binding. Both the helper's callers and MaxSnapshotDisplay ask one small private property whether the single view is active, so the reading and the announcing cannot disagree.

On bounds, zero is a sensible request: a host may want no snapshots in a tiled layout. A negative count means nothing and would probably surface far away, in whatever loop or list consumes it, so the helper throws ArgumentOutOfRangeException before it touches the field. The previous limit then stays in place and nothing is announced. I considered clamping negatives to zero, but that would hide a calculation mistake in the host as an empty strip. I set no upper bound, because nothing in this class knows how much room a view has. The exception type is the reason for importing System.

The name MultiViewSnapshotLimit needs a word of care. The present comparison sends every mode other than SingleVideoMode to 4, and that includes None, which has no tiles at all. I keep that, since giving None its own figure would alter what it returns today. The summary on the property says plainly that None falls under this limit, so the name does not mislead.

For existing callers, the view models that create a VideoMode pass only a display mode, so they carry on with 11 and 4. They do replace the whole object when they choose a mode, and limits belong to the instance, so a host that wants its own figures has to supply them on each new VideoMode. That is acceptable for a class that describes one chosen layout, though it still has to be checked where a host would best keep its preferred numbers. The header comment says the derived values come from VideoLiveMode alone, which stops being the whole story for the snapshot figure, so it has to be extended too.

Tests should first pin the defaults: 11 for SingleVideoMode, and 4 for None and FourVideoMode. Next, setting the limit in force changes MaxSnapshotDisplay and raises both names in order, while setting the other limit raises only its own. Setting the same value again raises nothing, zero is accepted, and minus one throws with the old limit intact. A last case should set the single-view limit while in FourVideoMode, change the mode, and expect the chosen number to appear.

@@ -2,10 +2,12 @@
  * Wraps a chosen VideoDisplayMode as a bindable object and derives layout figures from it: whether
  * views are ordered, how many cameras switch and are visible, and how many snapshots can be shown.
  * The derived values are computed on each read from VideoLiveMode and are not stored, so the
- * VideoLiveMode setter raises a change notification for each of them and for itself. Two
- * independent flags, IsActiveCameraArea and IsScanMode, are stored separately and notify only for
- * themselves.
+ * VideoLiveMode setter raises a change notification for each of them and for itself. The snapshot
+ * figure also draws on two stored limits, SingleViewSnapshotLimit and MultiViewSnapshotLimit;
+ * changing the limit in force announces MaxSnapshotDisplay as well as the limit. Two independent
+ * flags, IsActiveCameraArea and IsScanMode, are stored separately and notify only for themselves.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,9 +19,16 @@
         bool isActiveCameraArea;
         bool isScanMode;
 
+        const int DefaultSingleViewSnapshotLimit = 11;
+        const int DefaultMultiViewSnapshotLimit = 4;
+
+        int singleViewSnapshotLimit = DefaultSingleViewSnapshotLimit;
+        int multiViewSnapshotLimit = DefaultMultiViewSnapshotLimit;
+
         /// <summary>
         /// Assigning through the property rather than the field means a mode equal to the field's
-        /// default raises no notifications, while any other mode does.
+        /// default raises no notifications, while any other mode does. The snapshot limits already
+        /// hold their defaults here and can be replaced in an object initialiser.
         /// </summary>
         public VideoMode(VideoDisplayMode mode)
         {
@@ -165,6 +174,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of snapshots allowed in SingleVideoMode, 11 unless set. Zero allows none; a
+        /// negative value is rejected.
+        /// </summary>
+        public int SingleViewSnapshotLimit
+        {
+            get
+            {
+                return singleViewSnapshotLimit;
+            }
+            set
+            {
+                SetSnapshotLimit(ref singleViewSnapshotLimit, value, IsSingleView);
+            }
+        }
+
+        /// <summary>
+        /// Number of snapshots allowed in every mode other than SingleVideoMode, None included, 4
+        /// unless set. Zero allows none; a negative value is rejected.
+        /// </summary>
+        public int MultiViewSnapshotLimit
+        {
+            get
+            {
+                return multiViewSnapshotLimit;
+            }
+            set
+            {
+                SetSnapshotLimit(ref multiViewSnapshotLimit, value, !IsSingleView);
+            }
+        }
+
         public bool IsActiveCameraArea
         {
             get
@@ -182,10 +223,12 @@
         }
 
         /// <summary>
-        /// SingleVideoMode allows 11 snapshots; every other mode, including None and FourVideoMode,
-        /// allows 4.
-        /// </summary>
-        public int MaxSnapshotDisplay => VideoLiveMode == VideoDisplayMode.SingleVideoMode ? 11 : 4;
+        /// SingleVideoMode allows SingleViewSnapshotLimit snapshots; every other mode, including
+        /// None and FourVideoMode, allows MultiViewSnapshotLimit.
+        /// </summary>
+        public int MaxSnapshotDisplay => IsSingleView ? singleViewSnapshotLimit : multiViewSnapshotLimit;
+
+        bool IsSingleView => VideoLiveMode == VideoDisplayMode.SingleVideoMode;
 
         public bool IsScanMode
         {
@@ -200,6 +243,28 @@
                     isScanMode = value;
                     OnPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a snapshot limit and announces it under the calling property's name.
+        /// MaxSnapshotDisplay is announced first, but only when the limit is the one in force.
+        /// </summary>
+        void SetSnapshotLimit(ref int limit, int value, bool isInForce, [CallerMemberName] string propertyName = null)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A snapshot limit cannot be negative.");
+            }
+
+            if (limit != value)
+            {
+                limit = value;
+                if (isInForce)
+                {
+                    OnPropertyChanged(nameof(MaxSnapshotDisplay));
+                }
+                OnPropertyChanged(propertyName);
             }
         }
 
